When a building piece is refused, the message often leaves the player guessing. The reach refusal doesn't say how far off the spot is, a bad floor gets one sentence whether the ground is too high, too low, too steep or absent, and an overlap is described by whichever obstacle happened to come up first.

Refusals should say what to fix: how much closer to stand, what is wrong under how many corners and by how much, and which pieces or objects are in the way. What may and may not be placed must stay exactly as it is.

CheckPlacement already knows far more than it tells. The reach test computes a distance and throws it away, the floor test folds four different failures into one sentence, and the overlap loop leaves on the first collider that no exemption covers. The verdicts are sound; the explanations are thin. I want to change only what the player reads, so every threshold and every exemption has to come through untouched.

The overlap loop is the worst case. It walks the result of Physics.OverlapBox and returns inside the loop, so the message depends on the order in which the physics engine hands back colliders, and I know of no promise about that order. If the builder's own body and a floor piece both overlap the box, the player may read "Step out of the placement preview.", step aside, and only then learn that a building piece is there as well. Each fix uncovers the next complaint.

So the loop has to finish before it answers. I keep each `continue` in place and replace the returns with bookkeeping: ids of overlapped pieces, a list of scenery colliders, one bystander and a flag for the builder. The cost is modest. A successful placement already visits every collider, so a refused one now does about the same walk, plus a sort and some name cleanup. Live previews call this check too, so that bound matters.

Once everything is gathered, I need a ranking. Building pieces come first, then scenery, then another player, then the builder. The first two mean the piece itself, or the object, has to move; the last two go away when somebody walks. Telling a player to step aside while a floor blocks the spot is the misleading answer I want to get rid of, so people are mentioned only when nothing solid is in the way.

For pieces I collect ids in an ordinal set instead of keeping colliders, because one piece may well own several colliders and should be counted once. The names then come from State.Pieces, which also makes the wording follow the order of the world and not the order of the physics query. If a rendered piece has no match in State, the count still stands and the parenthesis is simply left out. A kind such as GardenPatch is split at its capitals and lowercased, so it reads as "garden patch".

Take a piece whose box touches the builder, one floor and one garden patch. Under the present lines the text is either "Step out of the placement preview." or "This would overlap an existing building piece. Choose a clear position.", depending on which collider comes first. Under the new lines, with the floor earlier in State.Pieces, it is always "This would overlap 2 existing building pieces (floor, garden patch). Choose a clear position."

Scenery is sorted by how close the centre of its bounds lies to the centre of the placement box. A crate in the middle of the box then comes ahead of a large building mesh that only brushes it, and the crate is the more useful thing to name. Up to three different names are given, nearest first, so somebody clearing a spot sees most of the job at once. Names are compared without regard to case, and repeated colliders of one object collapse into one entry.

BlockerReason has another caller in the groundwork code, which passes a single collider and uses the returned sentence directly. I therefore keep its signature and its results: the player sentence, the plain "Something is in the way." when no usable name exists, and the named form cut to 40 characters. The name search becomes its own method, and the sentence is built in one place for both one and several colliders. Building a second copy of the name cleanup for the list would only invite the two to drift apart.

The log entry needs a decision too. Today the blocker that ends the loop is noted unless it is a building piece or belongs to a player. I keep the same key and text but note the nearest scenery collider, and only when scenery is what the player is told about. A refusal caused by a building piece was not logged before either, though scenery overlapping alongside a piece now always goes unlogged, where before it could be noted if it came up first. That seems acceptable, since the log line then matches the message.

For floors, the present condition joins four tests with "or": no hit, a point above target.y minus 0.02, a point below target.y minus 1.5, and a normal.y under 0.7. I split them into a small classifier that applies the same bounds in the same order, and I record the fault for each corner instead of returning at once. The exemption for a stacked floor sits ahead of this and still skips the corner entirely, so an attached floor resting in soil is accepted as before.

When corners disagree, I report the fault shared by the most corners, with ties settled by a fixed order. Listing every fault would make a long sentence for little gain. Suppose target.y is 10 and the level surface lies at 9.5, 9.5, 8.3 and 8.2. The present text is only "The floor needs clear ground underneath its corners." The new text is "The floor needs clear ground underneath its corners: the surface is up to 30 cm too low at 2 of 4.", because the lowest point is 0.3 beyond the 1.5 limit.

I say "surface" and not "ground" for the measured cases, because the ray accepts hits on things that aren't soil. A missing hit also gets careful wording. The ray starts 2 above the corner and travels 4, so an empty result means nothing was found in that span; it doesn't prove that the ground is too deep, and I give no figure for it.

Reach is the simple one. With the actor 18.4 away and a reach of 16, the player now reads "That position is out of building reach. Move about 2.4 m closer." The comparison stays strictly greater, so standing exactly at the limit still passes. Lengths under a metre are shown in whole centimetres and never as zero, since a refusal followed by "0 cm" would look broken; longer ones use tenths with an invariant decimal point.

Tests should pin the verdicts first: corners just inside and just outside 0.02, 1.5 and 0.7, a stacked floor in soil, and each overlap exemption giving the same answer as today. Then the wording: the ranking with several obstacles fed in different orders, one piece with two colliders counted once, four scenery names reduced to three, and BlockerReason unchanged for a single collider. The longer sentences also have to fit wherever the reason is drawn, which still has to be checked in the game.

@@ -3,6 +3,8 @@
  * player-facing reason. CheckPlacement runs the checks in a fixed order and stops at the first
  * failure: reach, roads, the merchant plot, sea level (SeaCheck), basement, foundation and garden
  * ground, property ownership, floor corner raycasts, and finally a physics overlap box.
+ * The corner and overlap checks each look at every corner or collider before they answer, so the
+ * reason describes the whole problem and not whichever part turned up first.
  * FoundationSoil and AttachedToBase support the corner and overlap checks. KitPlan and PiecesById
  * are separate helpers that work on World snapshots.
  */
@@ -120,6 +122,78 @@
         return ground;
     }
 
+    /// <summary>
+    /// The ways the surface under one floor corner can fail. When equally many corners fail in
+    /// different ways, the earlier value is the one the player reads about.
+    /// </summary>
+    private enum FloorCornerFault { None, TooHigh, TooLow, TooSteep, Missing }
+
+    /// <summary>
+    /// A length for player-facing text: whole centimetres (at least 1) below a metre, tenths of a
+    /// metre from there on.
+    /// </summary>
+    private static string PlacementGapText(float metres) => metres < 1f
+        ? Math.Max(1, (int)Math.Round(metres * 100f)) + " cm"
+        : metres.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " m";
+
+    /// <summary>
+    /// Ground must lie between 0.02 and 1.5 below the floor and be fairly level. A normal.y of at
+    /// least 0.7 means a slope of about 45 degrees or less. The gap is how far the surface lies
+    /// outside the allowed heights, and 0 for the other faults.
+    /// </summary>
+    private static FloorCornerFault JudgeFloorCorner(RaycastHit hit, float floorY, out float gap)
+    {
+        gap = 0f;
+        if (hit.collider == null) return FloorCornerFault.Missing;
+        float y = hit.point.y;
+        if (y > floorY - 0.02f) { gap = y - (floorY - 0.02f); return FloorCornerFault.TooHigh; }
+        if (y < floorY - 1.5f) { gap = floorY - 1.5f - y; return FloorCornerFault.TooLow; }
+        return hit.normal.y < 0.7f ? FloorCornerFault.TooSteep : FloorCornerFault.None;
+    }
+
+    /// <summary>
+    /// Describes the fault shared by the most corners, with the largest gap among them.
+    /// </summary>
+    private static string FloorCornerReason(List<(FloorCornerFault Fault, float Gap)> faults)
+    {
+        var shown = faults.GroupBy(f => f.Fault)
+            .OrderByDescending(g => g.Count()).ThenBy(g => g.Key).First();
+        string gap = PlacementGapText(shown.Max(f => f.Gap));
+        string detail = shown.Key switch
+        {
+            FloorCornerFault.TooHigh => $"the surface is up to {gap} too high",
+            FloorCornerFault.TooLow => $"the surface is up to {gap} too low",
+            FloorCornerFault.TooSteep => "the surface is too steep",
+            _ => "no ground was found"
+        };
+        return $"The floor needs clear ground underneath its corners: {detail} at {shown.Count()} of 4.";
+    }
+
+    /// <summary>
+    /// Counts the overlapped pieces and names up to three kinds, in the order the world holds them.
+    /// </summary>
+    private string PieceOverlapReason(HashSet<string> ids)
+    {
+        var kinds = State.Pieces.Where(q => ids.Contains(q.Id)).GroupBy(q => q.Kind)
+            .Select(g => (g.Count() > 1 ? g.Count() + " x " : "") +
+                System.Text.RegularExpressions.Regex.Replace(g.Key.ToString(), "(?<=[a-z])(?=[A-Z])", " ")
+                    .ToLowerInvariant()).ToList();
+        string what = ids.Count == 1 ? "an existing building piece" : ids.Count + " existing building pieces";
+        string list = kinds.Count == 0 ? "" :
+            " (" + string.Join(", ", kinds.Take(3)) + (kinds.Count > 3 ? ", ..." : "") + ")";
+        return $"This would overlap {what}{list}. Choose a clear position.";
+    }
+
+    private void NoteSceneryBlock(Piece p, Collider c)
+    {
+        string hierarchy = c.name;
+        // Builds a parent/child path for the log, stopping once it reaches about 160 characters.
+        for (var parent = c.transform.parent; parent != null && hierarchy.Length < 160; parent = parent.parent)
+            hierarchy = parent.name + "/" + hierarchy;
+        NoteOnce("blocked " + p.Kind + " " + hierarchy,
+            $"{p.Kind} placement blocked by {hierarchy} (layer {c.gameObject.layer}).");
+    }
+
     private bool CheckPlacement(Anchor anchor, Piece p, Player actor, out string reason, float reach = 16f)
     {
         reason = "";
@@ -127,8 +201,9 @@
         var target = new Vector3(pos.X, pos.Y, pos.Z);
         // Reach is measured from the actor to the piece position; it is 16 unless the caller
         // passes another value.
-        if (Vector3.Distance(actor.transform.position, target) > reach)
-        { reason = "That position is out of building reach."; return false; }
+        float away = Vector3.Distance(actor.transform.position, target);
+        if (away > reach)
+        { reason = $"That position is out of building reach. Move about {PlacementGapText(away - reach)} closer."; return false; }
         if (_roads.Blocks(anchor, p))
         { reason = "Roads must stay clear. Move the whole piece off the street."; return false; }
         if (MerchantPlot.Blocks(State, anchor, p))
@@ -168,6 +243,7 @@
         }
         if (p.Kind == PieceKind.Floor && p.Level == 0)
         {
+            var faults = new List<(FloorCornerFault Fault, float Gap)>();
             // Samples the four corners at ±1.75 on each axis, turned with the piece.
             for (int x = -1; x <= 1; x += 2) for (int z = -1; z <= 1; z += 2)
             {
@@ -181,11 +257,10 @@
                             _renderer?.Hit(h.collider) == null && !h.collider.transform.IsChildOf(actor.transform));
                 if (AttachedToBase(anchor, p) && hits.collider != null && FoundationSoil(hits.collider) &&
                     hits.point.y > target.y - 0.02f) continue; // stacked floor: the slab under it is its ground
-                // Ground must lie between 0.02 and 1.5 below the floor and be fairly level. A
-                // normal.y of at least 0.7 means a slope of about 45 degrees or less.
-                if (hits.collider == null || hits.point.y > target.y - 0.02f || hits.point.y < target.y - 1.5f || hits.normal.y < 0.7f)
-                { reason = "The floor needs clear ground underneath its corners."; return false; }
-            }
+                var fault = JudgeFloorCorner(hits, target.y, out float gap);
+                if (fault != FloorCornerFault.None) faults.Add((fault, gap));
+            }
+            if (faults.Count > 0) { reason = FloorCornerReason(faults); return false; }
         }
         // Piece and anchor rotations are counted in quarter turns, so multiplying by 90 gives
         // degrees.
@@ -193,7 +268,14 @@
         var box = PlacementGeometry.Box(p);
         var center = new Vector3(box.center.x, box.center.y, box.center.z);
         var size = new Vector3(box.size.x, box.size.y, box.size.z);
-        foreach (var c in Physics.OverlapBox(target + rotation * center, size, rotation, ~0, QueryTriggerInteraction.Ignore))
+        var middle = target + rotation * center;
+        // The physics query promises no order, so everything in the way is gathered first and
+        // ranked afterwards.
+        var overlapped = new HashSet<string>(StringComparer.Ordinal);
+        var scenery = new List<Collider>();
+        Collider bystander = null;
+        bool builderInside = false;
+        foreach (var c in Physics.OverlapBox(middle, size, rotation, ~0, QueryTriggerInteraction.Ignore))
         {
             // Colliders the builder may cut through or reshape are skipped before any piece or
             // player test.
@@ -209,30 +291,35 @@
                 if (blocker.Data.Id == p.Id || FreeStructureGeometry.AllowsStructureContact(anchor, p, blocker.Data)) continue;
                 // A stairwell's lid is allowed to overlap the stairwell.
                 if (Rules.StairwellLid(State, p)?.Id == blocker.Data.Id) continue;
-                reason = "This would overlap an existing building piece. Choose a clear position.";
-                return false;
+                // A piece with several colliders counts once.
+                overlapped.Add(blocker.Data.Id);
+                continue;
             }
             if (c.transform.IsChildOf(actor.transform))
             {
                 // Floor-grid pieces ignore the builder's own body; any other piece asks them to
                 // step aside.
                 if (Rules.HasFloorGrid(p)) continue;
-                reason = "Step out of the placement preview.";
-                return false;
+                builderInside = true;
+                continue;
             }
             if (Rules.HasFloorGrid(p) && c.GetComponentInParent<Player>() != null) continue;
-            reason = BlockerReason(c);
-            string hierarchy = c.name;
-            // Builds a parent/child path for the log, stopping once it reaches about 160
-            // characters.
-            for (var parent = c.transform.parent; parent != null && hierarchy.Length < 160; parent = parent.parent)
-                hierarchy = parent.name + "/" + hierarchy;
-            // Blockers that belong to players are not logged.
-            if (c.GetComponentInParent<Player>() == null)
-                NoteOnce("blocked " + p.Kind + " " + hierarchy,
-                    $"{p.Kind} placement blocked by {hierarchy} (layer {c.gameObject.layer}).");
+            if (c.GetComponentInParent<Player>() != null) bystander = c;
+            else scenery.Add(c);
+        }
+        // Solid obstacles come before people: stepping aside does not help while a piece or an
+        // object still blocks the spot.
+        if (overlapped.Count > 0) { reason = PieceOverlapReason(overlapped); return false; }
+        if (scenery.Count > 0)
+        {
+            var nearest = scenery.OrderBy(s => (s.bounds.center - middle).sqrMagnitude).ToList();
+            reason = SceneryBlockReason(nearest);
+            // Only the nearest object is logged; blockers that belong to players never are.
+            NoteSceneryBlock(p, nearest[0]);
             return false;
         }
+        if (bystander != null) { reason = BlockerReason(bystander); return false; }
+        if (builderInside) { reason = "Step out of the placement preview."; return false; }
         return true;
     }
 
@@ -240,11 +327,10 @@
     /// Prefers the buildable item's definition name. Otherwise it walks up the transforms and takes
     /// the nearest name that remains meaningful after cleanup. For example, "Crate_02" becomes
     /// "Crate", while names like "Collider" or "Meshes" are skipped. The result is cut to 40
-    /// characters.
-    /// </summary>
-    private static string BlockerReason(Collider collider)
-    {
-        if (collider.GetComponentInParent<Player>() != null) return "Another player is standing in the way.";
+    /// characters, and is empty when no usable name exists.
+    /// </summary>
+    private static string BlockerName(Collider collider)
+    {
         string name = collider.GetComponentInParent<BuildableItem>()?.ItemInstance?.Definition?.Name;
         for (var t = collider.transform; string.IsNullOrWhiteSpace(name) && t != null; t = t.parent)
         {
@@ -253,8 +339,28 @@
             if (clean.Length > 1 && !System.Text.RegularExpressions.Regex.IsMatch(clean, @"^(collider|collision|col|mesh|model|lod|default|geo|geometry)s?$",
                 System.Text.RegularExpressions.RegexOptions.IgnoreCase)) name = clean;
         }
-        return string.IsNullOrWhiteSpace(name) ? "Something is in the way." :
-            "Something is in the way: " + (name.Length > 40 ? name[..40] : name) + ".";
+        if (string.IsNullOrWhiteSpace(name)) return "";
+        return name.Length > 40 ? name[..40] : name;
+    }
+
+    /// <summary>
+    /// Names up to three different objects, in the order given.
+    /// </summary>
+    private static string SceneryBlockReason(IEnumerable<Collider> colliders)
+    {
+        var names = colliders.Select(BlockerName).Where(n => n.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase).Take(3).ToList();
+        return names.Count == 0 ? "Something is in the way." :
+            "Something is in the way: " + string.Join(", ", names) + ".";
+    }
+
+    /// <summary>
+    /// The reason for a single collider, which may belong to a player.
+    /// </summary>
+    private static string BlockerReason(Collider collider)
+    {
+        if (collider.GetComponentInParent<Player>() != null) return "Another player is standing in the way.";
+        return SceneryBlockReason(new[] { collider });
     }
 
     /// <summary>
